The collector tests can only check passes that send something. The pass receiver throws when no datagram arrives within 15 s, so no test can show that a pass sends nothing. Nothing checks that records already sent are not sent again on later passes, or that a start with only day-old records stays silent. Nothing checks that each log keeps its own position either. The tests should be able to require silence for a stretch of passes. They should use this to cover repeats, quiet starts and per-log progress, because a collector that resends records would flood the server unnoticed.

Today `ReceivePass` sets a 15000 ms receive timeout and calls `m_server.Receive` once outside any try block. Only then does it drop to 700 ms and loop inside a try that swallows the `SocketException` marking the end of the pass. If the collector sends nothing, that first `Receive` times out and the exception escapes into the test. So the only way a test can talk about a pass is to expect at least one datagram in it. Every assertion in the class about a pass is about what that pass carried. None has the form "these passes carried nothing".

That gap matters for what this class is testing. The collector keeps, in the static `record_id` table the constructor clears, how far it has read in each log. The interesting failures of such a tracker are mostly silent ones in the tests as written. If the collector resent records 5 to 7 on every pass after the first test's last check, that test would still pass, because it stops reading after the pass carrying 7. The same holds for the too-big-record test: it shows record 3 arrives, but not that record 1 stays skipped on the passes after that.

I want one option on the receiver and one helper built on it. `ReceivePass` gains two optional parameters, `firstTimeout` defaulting to 15000 and `allowEmpty` defaulting to false. With the defaults, every existing call, all of them written as `ReceivePass()`, behaves exactly as now. It waits up to 15 s for the first datagram, the timeout exception still escapes, and the 700 ms tail is unchanged. With `allowEmpty` set, a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut` on the first receive returns the empty list instead. Any other socket error is still rethrown, and so is a timeout when `allowEmpty` is false. A closed or broken socket must not read as a quiet pass.

On top of that sits `AssertQuietPasses`, which calls `ReceivePass(QuietWait, true)` and asserts the resulting ID list is empty. If anything does arrive, the pass is read to its end as usual. `Assert.Empty` on the ID list then fails with the IDs that leaked, which is the useful message when a record is repeated.

The wait length needs care, because silence is only meaningful if a pass actually ran during it. The constructor sets `Config.m_nFrequence = 2`, and the existing comment says passes are 2 s apart. A `ReceivePass` ends 700 ms after the last datagram it sees, so the next pass comes about 1.3 s after the receiver returns. With `QuietWait` at 5000 ms, the window covers the pass at roughly 1.3 s and the one at roughly 3.3 s. That is at least two full passes, with room left over. For a test that starts with a quiet check straight after `Run`, the first pass is at about zero and two more follow within the 5 s. I keep this as a named constant with a comment that gives this arithmetic, rather than a bare number at each call.

I considered the alternative the code itself suggests, which is to leave `ReceivePass` alone and write the quiet check as a separate receive loop. That would duplicate the timeout juggling and the UTF-8 decoding. The two paths could also drift apart, for instance if the tail timeout ever changes. An optional parameter keeps one receive routine, with the new behaviour off by default. Another option would be to catch the exception at each call site, but that spreads try blocks through the tests and hides what is being asserted.

With the helper in place, I sharpen the two tests that already stop at the last interesting pass. In the first test, after the pass carrying 7, a quiet check pins down two things. The later records 5, 6 and 7 are not sent again. The records the first pass left out are not sent late either: ID 1 for its age, and 3 and 20 for their levels. In the too-big-record test, a quiet check after record 3 shows that record 1 is skipped for good rather than retried on each pass. The test name claims that, but the present lines do not prove it. Neither change loosens an existing assertion; each adds a check after them.

Then I add three cases. All of them drive `CollectSyslogInfo_Windows` directly after `UdpInit("127.0.0.1", 0)`, as the CPU and too-big tests do, and set `Config.m_logsCount = 4` so the window is not what limits them. Dispose reloads the configuration afterwards. The first case writes System records 1 and 2 with the current time and expects [1, 2]. It then expects quiet passes, appends record 3, expects [3] alone, and expects quiet again. Under the present receiver the quiet step could not be written at all. The first `Receive` would throw after 15 s. Under the new one, it returns an empty list after 5 s when the collector behaves.

The second case is about the per-log positions. It writes System 1 and Security 10 and expects [1, 10] in the first pass. That order follows the first test, where System records precede Security and Application within a pass. Running the collector directly probably walks the logs in the same order, which the run will confirm. It then appends a day-old Security 11 and expects [11], and appends a day-old System 2 and expects [2]. After that, quiet. A shared counter across logs, or a position that advanced the wrong log, would show up as a missing or repeated ID here.

The third case covers a quiet start. It writes only records a day and two days old, 1 and 2, runs the collector, and expects the first passes to be silent. The first test already shows that a day-old record is left out of the first pass. The new case shows that a log holding nothing recent produces no datagram at all, rather than something odd such as its last record. It then appends record 3 with the current time and expects [3]. I deliberately give 3 the current time rather than a day-old one. Whether the collector records its position after a first pass that sent nothing is not something these lines settle. A recent record is expected in either case, so the test stays about the quiet start.

There are some edge cases in timing. In every new case, records are appended after a receive has returned, so they land in the gap before the next pass. That follows the pattern the existing tests already rely on. A write that raced a pass would at worst move the record to the following pass, and the default 15 s first timeout absorbs that. The quiet checks only ever follow a completed `ReceivePass` or the start of the thread, so the 5 s window is never cut short by a pass that is already sending.

I also mend the comments my change makes false. The `ReceivePass` comment said the first datagram may take up to 15 s and the timeout ends the loop. It now explains that 15 s is the default, and that an allowed empty pass returns instead of throwing. The class header gains a sentence saying a pass can be required to send nothing, by waiting through at least two passes.

Nothing outside the test class changes. The collector, `Config`, `TestFiles` and the socket setup are used exactly as the existing tests use them. The only new names are the constant, the helper and the test methods, none of which anything else refers to.

@@ -3,7 +3,8 @@
  * record IDs reach a loopback UDP socket playing the server in each pass. Each test starts with a
  * fresh port, a 2-second frequency, an empty in-memory ID table and an emptied eventlog folder.
  * The collector runs on a background thread, and Dispose aborts it and restores OS type and
- * configuration.
+ * configuration. A test can also require that passes send nothing, by waiting through at least
+ * two passes without a datagram arriving.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         private readonly string m_eventlogDir = Path.Combine(TestFiles.Root, "eventlog");
         private Thread m_thread;
 
+        /// <summary>
+        /// How long a quiet check waits, in ms: with a 2-second frequency and a pass ending 700 ms
+        /// after its last datagram, 5 s spans at least two later passes.
+        /// </summary>
+        private const int QuietWait = 5000;
+
         public WindowsCollectTests()
         {
             Config.m_nServicePort = ((IPEndPoint)m_server.Client.LocalEndPoint).Port;
@@ -100,15 +107,28 @@
         }
 
         // 一轮发出的数据报：轮与轮之间相隔 frequence 秒
-        private List<string> ReceivePass()
-        {
-            // The first datagram may take up to 15 s; after it, 700 ms with nothing arriving ends
-            // the pass, well under the 2 s between passes, and the timeout's SocketException ends
-            // the loop.
+        private List<string> ReceivePass(int firstTimeout = 15000, bool allowEmpty = false)
+        {
+            // The first datagram may take up to firstTimeout ms, 15 s unless a caller says
+            // otherwise; with allowEmpty set, no datagram in that time gives an empty pass instead
+            // of the timeout's SocketException. After the first datagram, 700 ms with nothing
+            // arriving ends the pass, well under the 2 s between passes, and the timeout's
+            // SocketException ends the loop.
             List<string> datagrams = new List<string>();
             IPEndPoint from = null;
-            m_server.Client.ReceiveTimeout = 15000;
-            datagrams.Add(Encoding.UTF8.GetString(m_server.Receive(ref from)));
+            m_server.Client.ReceiveTimeout = firstTimeout;
+            try
+            {
+                datagrams.Add(Encoding.UTF8.GetString(m_server.Receive(ref from)));
+            }
+            catch (SocketException e)
+            {
+                if (!allowEmpty || e.SocketErrorCode != SocketError.TimedOut)
+                {
+                    throw;
+                }
+                return datagrams;
+            }
             m_server.Client.ReceiveTimeout = 700;
             try
             {
@@ -126,6 +146,15 @@
         private static List<long> Ids(List<string> datagrams)
         {
             return datagrams.ConvertAll(d => long.Parse(Regex.Match(d, "<EventRecordID>(\\d+)</EventRecordID>").Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Waits QuietWait ms and fails with the IDs received if any pass in that time sends a
+        /// datagram.
+        /// </summary>
+        private void AssertQuietPasses()
+        {
+            Assert.Empty(Ids(ReceivePass(QuietWait, true)));
         }
 
         [Fact]
@@ -152,6 +181,9 @@
             // Later records go out even when a day old, two per pass: 5 and 6, then 7.
             Assert.Equal(new long[] { 5, 6 }, Ids(ReceivePass()));
             Assert.Equal(new long[] { 7 }, Ids(ReceivePass()));
+            // Nothing new was written: 5 to 7 are not sent again, and the records the first pass
+            // left out (1, 3 and 20) are not sent late.
+            AssertQuietPasses();
         }
 
         [Fact]
@@ -205,6 +237,45 @@
             WriteEvents("System", Event(3, 4, now.AddDays(-1)));
             // Record 3 arriving next pass shows that skipping 1 did not stop collection.
             Assert.Equal(new long[] { 3 }, Ids(ReceivePass()));
+            // Record 1 stays skipped: later passes do not retry it.
+            AssertQuietPasses();
+        }
+
+        [Fact]
+        public void QuietPassesSendNothingAndOnlyNewRecordsFollow()
+        {
+            Config.m_logsCount = 4;
+            DateTime now = DateTime.Now;
+            WriteEvents("System", Event(1, 4, now), Event(2, 4, now));
+            CollectSyslogInfo.UdpInit("127.0.0.1", 0);
+            Run(() => CollectSyslogInfo.CollectSyslogInfo_Windows(Config.m_udp_svr_ip, Config.m_nServicePort));
+
+            Assert.Equal(new long[] { 1, 2 }, Ids(ReceivePass()));
+            // Nothing new was written, so the passes that follow send nothing.
+            AssertQuietPasses();
+            WriteEvents("System", Event(3, 4, now));
+            // Only the new record goes out; 1 and 2 are not repeated.
+            Assert.Equal(new long[] { 3 }, Ids(ReceivePass()));
+            AssertQuietPasses();
+        }
+
+        [Fact]
+        public void EachLogSendsOnlyItsOwnNewRecords()
+        {
+            Config.m_logsCount = 4;
+            DateTime now = DateTime.Now;
+            WriteEvents("System", Event(1, 4, now));
+            WriteEvents("Security", Event(10, 4, now));
+            CollectSyslogInfo.UdpInit("127.0.0.1", 0);
+            Run(() => CollectSyslogInfo.CollectSyslogInfo_Windows(Config.m_udp_svr_ip, Config.m_nServicePort));
+
+            Assert.Equal(new long[] { 1, 10 }, Ids(ReceivePass()));
+            // A new Security record does not bring System's record back, and the other way round.
+            WriteEvents("Security", Event(11, 4, now.AddDays(-1)));
+            Assert.Equal(new long[] { 11 }, Ids(ReceivePass()));
+            WriteEvents("System", Event(2, 4, now.AddDays(-1)));
+            Assert.Equal(new long[] { 2 }, Ids(ReceivePass()));
+            AssertQuietPasses();
         }
 
         [Fact]
@@ -217,5 +288,21 @@
             m_server.Client.ReceiveTimeout = 5000;
             Assert.Equal("abcdefghijklmnopqrstuvwxyz", Encoding.UTF8.GetString(m_server.Receive(ref from)));
         }
+
+        [Fact]
+        public void FirstPassesWithOnlyOldRecordsSendNothing()
+        {
+            Config.m_logsCount = 4;
+            DateTime now = DateTime.Now;
+            WriteEvents("System", Event(1, 4, now.AddDays(-1)), Event(2, 4, now.AddDays(-2)));
+            CollectSyslogInfo.UdpInit("127.0.0.1", 0);
+            Run(() => CollectSyslogInfo.CollectSyslogInfo_Windows(Config.m_udp_svr_ip, Config.m_nServicePort));
+
+            // Both records are at least a day old, so no pass sends anything.
+            AssertQuietPasses();
+            // A recent record written afterwards goes out on its own.
+            WriteEvents("System", Event(3, 4, DateTime.Now));
+            Assert.Equal(new long[] { 3 }, Ids(ReceivePass()));
+        }
     }
 }
